The keep-alive loop pings an idle connection only after a fixed 30 seconds, which is too late behind proxies that drop quiet sockets sooner. Let callers choose the idle time in whole seconds, from five seconds to three minutes, rejecting anything else. The default stays 30.

KeepAliveAsync has two reasons to ping. If more than three minutes have passed since openedAt, it pings and resets openedAt. Otherwise it compares the clock with lastActivityAt plus a literal 30.0 seconds. That literal is the whole problem: someone whose network path closes quiet sockets after 20 seconds has no way to make the idle ping come sooner, and someone who wants less traffic cannot make it come later.

I want a public integer property on ConnectionKeeper, backed by a field that starts at 30 and is read in the idle condition. ConnectionHandler builds the keeper with the parameterless constructor, so a settable property leaves that call alone, where a constructor argument would bring in a second way to create the object. Whole seconds suit the existing AddSeconds call, and an int is read atomically if the value is set while the loop is running. Because the condition reads the field each time it is evaluated, a new value counts from the next check without a restart.

The range needs limits. The loop paces itself at five seconds, so a smaller setting would promise something it cannot deliver. At the other end, the three-minute ping fires regardless, so an idle time above 180 seconds has little meaning. I would rather throw ArgumentOutOfRangeException in the setter than clamp silently, since a clamped value hides a configuration mistake. The three-minute rule itself stays as it is, and the comment that speaks of a 30-second idle ping has to lose its number.

Take a connection opened one minute ago with its last activity 20 seconds ago. Today 20 is not past 30, so no ping goes out. With the setting at 15 the idle branch is taken and SendPingAsync runs; with the default, still nothing happens. Setting 4 or 181 throws and keeps the previous value, while 5 and 180 are accepted. Tests should pin those four bounds, the default of 30, and the 20-second case under both settings.

@@ -12,13 +12,31 @@
 
 public partial class ConnectionKeeper
 {
+    private int idlePingSeconds = 30;
+
+    // Seconds without activity after which the keep-alive loop sends a ping.
+    public int IdlePingSeconds
+    {
+        get { return idlePingSeconds; }
+        set
+        {
+            // The loop checks only every five seconds, and the three-minute ping leaves a longer
+            // idle time without much effect.
+            if (value < 5 || value > 180)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The idle ping time must be between 5 and 180 seconds.");
+            }
+            idlePingSeconds = value;
+        }
+    }
+
     private async Task KeepAliveAsync()
     {
         CancellationToken token = cancellation.Token;
         while (webSocket != null && webSocket.IsAlive && !token.IsCancellationRequested)
         {
             // The three-minute check runs first and resets openedAt after its ping, so the
-            // 30-second idle ping is considered only when it doesn't fire.
+            // idle ping is considered only when it doesn't fire.
             if (Clock.UtcNow() > openedAt.AddMinutes(3.0))
             {
                 if (!await SendPingAsync())
@@ -28,7 +46,7 @@
                 }
                 openedAt = Clock.UtcNow();
             }
-            else if (Clock.UtcNow() > lastActivityAt.AddSeconds(30.0))
+            else if (Clock.UtcNow() > lastActivityAt.AddSeconds(idlePingSeconds))
             {
                 if (!await SendPingAsync())
                 {
